Recording a deposit settlement with its account entries takes several separate steps today. The settlement has to be inserted first, its generated key read back, and each debit or credit entry then built with that key and stored on its own. If one of those steps fails on a self-opened connection, a settlement stays in the books with some or none of its entries.

It should be possible to prepare a settlement together with its entries and store everything with one insert, all or nothing when the settlement opens its own connection. Entries offered to an already stored settlement should be refused. Settlements without entries must still insert as before.

The class describes its own constraint at the top: a Detail takes the settlement key through its constructor, so the parent has to be inserted before its details exist. That makes the caller responsible for an ordering that belongs to the settlement. The caller inserts, reads IdReglementDepot, builds each entry with that number and inserts each of them.

The insert that takes database and address shows the consequence. It opens the connection, runs one statement, closes the connection, and only then copies LastInsertedId into IdReglementDepot. By the time the key is available to build an entry, the settlement row is already written and its connection is closed. Whatever goes wrong with the entries afterwards can no longer undo it.

For accounting data that is an awkward state. A settlement whose debit side is stored and whose credit side is missing looks like a real record, and nothing in the row says it is incomplete. So I want the settlement to know its entries before it is written, and to write them itself once it has the key.

I keep a private list of pending entries on ReglementDepot and add a method, AjouterDetail, which takes the account, the order, the amount, the side and the account category. It builds the Detail and passes the amount through SetMontant, so that the sign convention is applied in the same place as for any other entry. Accepting ready-made Detail objects is the obvious alternative, but each would arrive with a settlement key the caller had to make up, which is the very thing I want to remove.

The key has to reach entries that already exist, so IdReglementDepot on Detail gains an internal setter. Reading it is unchanged for everyone, and code outside the assembly still cannot write it. I prefer this to rebuilding every Detail after the parent insert, because rebuilding would need the amount back out of the entry, and that amount is a private field.

A small private helper, AssignerCle, sets the key on the settlement and on all pending entries together. Two situations need exactly that operation: the normal one, right after the parent row is inserted, and the failure one, when the previous key is restored. Keeping it in one method means the settlement and its entries cannot end up with different numbers.

The overload taking a MySqlCommand becomes the single place where the settlement row is written. It reads LastInsertedId before any entry is inserted, which matters because each entry insert on the same command replaces that value. It then inserts the entries in the order they were added. It opens no transaction of its own: the caller owns the connection, may well have a transaction running already, and should decide what a failure undoes. After a failed entry on this path, the object therefore keeps the key that was just generated.

The other overload repeats the same nine parameters and the same SQL today. If I left that copy, I would have to add the entry loop twice and keep both in step. Instead it opens its connection, starts a transaction, calls the command overload and commits. The statement text and the parameter values sent for the settlement are the same as before, including the Int16 conversion of the two flags, and the comments explaining those choices move along with the code they describe.

Take a new settlement with key 0, a debit of 100 on account 12 and a credit of 100 on account 40, and suppose the database hands out key 57. At present the settlement insert ends with IdReglementDepot at 57 and knows nothing of the two entries. If the credit then fails, row 57 and its debit are already stored. With the entries added first, one call to Insert writes row 57 and both entries carrying 57. If the credit fails, the transaction is disposed without a commit, none of the three rows remains, IdReglementDepot is back to 0 and the exception still reaches the caller.

A settlement with no pending entries goes through the same path with an empty list. One row is inserted, IdReglementDepot receives the generated key, and the loop does nothing. Callers that build their entries by hand after the insert can carry on doing so, since nothing in the Detail constructor has to change. The one difference for them is an edge: a key beyond the int range makes Convert.ToInt32 throw before the commit, so the row is rolled back instead of staying behind.

Restoring the key on failure deserves its own handling. Without it, the object would hold 57 for a row that no longer exists, and a later update on that id would touch nothing without saying so. It would also block a second attempt to add entries, because of the next rule. If the commit itself throws, I treat it as a failure in the same way, although after a lost connection the server's real outcome can be uncertain.

AjouterDetail refuses to work when IdReglementDepot is greater than 0 and throws an InvalidOperationException. Only Insert writes pending entries, so one added to a settlement that is already stored would sit in memory and never reach the database. Silently losing an accounting entry is worse than an exception at the line that made the mistake. Calling Insert twice on the same object still creates a second settlement, as it does now, and would store its entries a second time as well.

I deliberately do not check that debits and credits balance. It is tempting once all the entries are in one place, but it is a business rule whose tolerance for rounding and currency I would be guessing at, and it would mix a new refusal into what is otherwise a question of storage. One thing still has to be checked: the rollback only works if both tables use a transactional storage engine. They probably do, but on a non-transactional one the rows written before a failure would remain.

A test should pin down the successful case with two entries, checking that both detail rows carry the generated settlement key and come in the order they were added. A second should force the last entry to fail, for instance with an account the database rejects, and check that no settlement row is left and that the key is 0 again. A third should insert without entries and find exactly one settlement row and no detail rows, and a last one should confirm that adding an entry after a successful insert throws.

@@ -2,13 +2,16 @@
  * Records a deposit settlement in transactions_reglement_depot, linking a payment, transaction,
  * client, receivable, period and date with two general-ledger flags. Its nested Detail rows,
  * stored in transactions_reglement_depot_detail, hold per-account amounts marked as debit or
- * credit. Insert reads the generated key back into IdReglementDepot. A Detail takes that key
- * through its constructor, so the parent must be inserted before its details are built. Every
+ * credit. Insert reads the generated key back into IdReglementDepot. Entries added through
+ * AjouterDetail before Insert receive that key and are stored along with the settlement. A Detail
+ * built directly takes the key through its constructor, so in that case the parent must be
+ * inserted first. Every
  * overload that takes a MySqlCommand expects the caller to have opened the connection, while the
  * others open and close their own.
  */
 using RENSATIX.Comptabilite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENSATIX.Entites
@@ -35,6 +38,11 @@
             /// </summary>
             public bool InscritAuGL { get; }
             public int IdPaiementDetail { get; }
+            /// <summary>
+            /// Entries added through AjouterDetail. Insert writes them right after the settlement,
+            /// in the order they were added.
+            /// </summary>
+            private readonly List<Detail> detailsALier = new List<Detail>();
 
             public ReglementDepot(int idReglement, int idPmt, int idTransac, int idClient, int idRec, int idPer, DateTime date, bool impactGL, bool inscritGL, int idPmtDtl)
             {
@@ -51,40 +59,40 @@
             }
 
             /// <summary>
-            /// Opens its own Connexion built from database and address, inserts the row and stores
-            /// the new key in IdReglementDepot.
+            /// Opens its own Connexion built from database and address, then writes the row and the
+            /// entries added through AjouterDetail in one transaction. The new key is stored in
+            /// IdReglementDepot. If a statement fails, everything is rolled back and the key
+            /// returns to its previous value.
             /// </summary>
             public void Insert(string database = null, string address = null)
             {
                 using (var cnn = new Connexion(database, address, true))
                 {
                     var cmd = cnn.MySqlCommande;
-
-                    cmd.Parameters.Add("@idPmt", MySqlConnector.MySqlDbType.Int32).Value = IdPaiement;
-                    cmd.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = IdTransaction;
-                    cmd.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
-                    cmd.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = IdRecevable;
-                    cmd.Parameters.Add("@idPer", MySqlConnector.MySqlDbType.Int32).Value = IdPeriode;
-                    cmd.Parameters.Add("@date", MySqlConnector.MySqlDbType.Date).Value = Date;
-                    // Convert.ToInt16 turns true into 1 and false into 0 for the small-integer
-                    // flag columns.
-                    cmd.Parameters.Add("@impactGL", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(ImpactAuGL);
-                    cmd.Parameters.Add("@inscritGL", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(InscritAuGL);
-                    cmd.Parameters.Add("@idPmtDtl", MySqlConnector.MySqlDbType.Int32).Value = IdPaiementDetail;
-
-                    // Positional values: null lets the database assign the key, and the order must
-                    // match the table's columns.
-                    cmd.CommandText = "insert into transactions_reglement_depot values(null, @idPmt, @idTransac, @idClient, @idRec, @idPer, @date, @impactGL, @inscritGL, @idPmtDtl);";
+                    int idAvant = IdReglementDepot;
 
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var trx = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = trx;
+
+                        try
+                        {
+                            Insert(cmd);
+                            trx.Commit();
+                        }
+                        catch
+                        {
+                            // The generated key no longer matches any row.
+                            AssignerCle(idAvant);
+                            throw;
+                        }
+                    }
+
+                    cmd.Transaction = null;
                     cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-
-                    // LastInsertedId belongs to the insert just run. Convert.ToInt32 throws an
-                    // OverflowException if the key exceeds the int range.
-                    IdReglementDepot = Convert.ToInt32(cmd.LastInsertedId);
                 }
             }
 
@@ -101,16 +109,51 @@
                 commande.Parameters.Add("@idRec", MySqlConnector.MySqlDbType.Int32).Value = IdRecevable;
                 commande.Parameters.Add("@idPer", MySqlConnector.MySqlDbType.Int32).Value = IdPeriode;
                 commande.Parameters.Add("@date", MySqlConnector.MySqlDbType.Date).Value = Date;
+                // Convert.ToInt16 turns true into 1 and false into 0 for the small-integer flag
+                // columns.
                 commande.Parameters.Add("@impactGL", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(ImpactAuGL);
                 commande.Parameters.Add("@inscritGL", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(InscritAuGL);
                 commande.Parameters.Add("@idPmtDtl", MySqlConnector.MySqlDbType.Int32).Value = IdPaiementDetail;
 
+                // Positional values: null lets the database assign the key, and the order must
+                // match the table's columns.
                 commande.CommandText = "insert into transactions_reglement_depot values(null, @idPmt, @idTransac, @idClient, @idRec, @idPer, @date, @impactGL, @inscritGL, @idPmtDtl);";
                 commande.ExecuteNonQuery();
 
                 commande.Parameters.Clear();
 
-                IdReglementDepot = Convert.ToInt32(commande.LastInsertedId);
+                // LastInsertedId is read before the detail inserts replace it. Convert.ToInt32
+                // throws an OverflowException if the key exceeds the int range.
+                AssignerCle(Convert.ToInt32(commande.LastInsertedId));
+
+                foreach (var detail in detailsALier)
+                    detail.Insert(commande);
+            }
+
+            /// <summary>
+            /// Gives the settlement and its pending entries the same key.
+            /// </summary>
+            private void AssignerCle(int idReglement)
+            {
+                IdReglementDepot = idReglement;
+
+                foreach (var detail in detailsALier)
+                    detail.IdReglementDepot = idReglement;
+            }
+
+            /// <summary>
+            /// Prepares an entry that Insert will store with the settlement. SetMontant applies the
+            /// sign convention to the amount. Only Insert writes these entries, so adding one to a
+            /// settlement that already has its key throws an InvalidOperationException.
+            /// </summary>
+            public void AjouterDetail(int idCompte, int ordre, decimal mtn, Comptabilite.EcritureComptable.Detail.DebitCredit dbtcdt, CompteGL.Categorie categorie)
+            {
+                if (IdReglementDepot > 0)
+                    throw new InvalidOperationException("Les détails doivent être ajoutés avant l'insertion du règlement.");
+
+                var detail = new Detail(0, IdReglementDepot, idCompte, ordre, mtn, dbtcdt);
+                detail.SetMontant(mtn, dbtcdt, categorie);
+                detailsALier.Add(detail);
             }
 
             /// <summary>
@@ -175,7 +218,11 @@
                 /// only reflects what the constructor received.
                 /// </summary>
                 public int IdDetail { get; }
-                public int IdReglementDepot { get; }
+                /// <summary>
+                /// Set by the constructor, or by the parent settlement when its Insert stores an
+                /// entry added through AjouterDetail.
+                /// </summary>
+                public int IdReglementDepot { get; internal set; }
                 public int IdCompte { get; }
                 public int Ordre { get; }
                 /// <summary>
